The whelp is shrunk to a quarter of the dragon's size but still gets the full boss health of the "Dragon" prefab it is cloned from. That makes a small companion far harder to kill than it looks. Its health should shrink by the same factor as its size.

Defuse removes the boss traits from the cloned creature. It clears the global key, the boss event and the boss HUD flags, renames it, adopts the Wolf faction and sets `whelp.transform.localScale` to `Vector3.one * .25f`. It never touches `Character.m_health`, so the clone keeps whatever health the Dragon prefab has. Only the model shrinks. A quarter-scale companion with boss-level health is out of proportion.

The obvious fix is to multiply `character.m_health` by the scale inside Defuse. That breaks because Defuse runs twice on the same lineage. Build calls it on the clone, and DragonWhelp calls it again on each spawned instance, which already carries the reduced value from the prefab. The health would then be cut to a sixteenth. The scale line avoids this because it assigns an absolute value. I want health to behave the same way, so I derive it from the source prefab. The new value is `m_health` of the Character on `scene.GetPrefab(SourceName)` times the scale factor. The second pass then lands on the same number. I put this in a small helper shaped like `AdoptCompanionFaction`, which already looks up a prefab through `ZNetScene.instance` and leaves the field alone when the lookup fails. I also lift the `.25f` into a constant, so size and health cannot drift apart.

If there is no scene, or the Dragon prefab has no Character, health stays as it was. That matches how the faction is handled. Build already throws before cloning if "Dragon" is missing, so the prefab path always has a source. Health set on a spawned instance may only matter if the character reads `m_health` after Defuse runs; that still has to be checked in DragonWhelp. The prefab value covers fresh spawns either way. A test should pin that calling Defuse twice on the same object leaves health at source × 0.25.

For example, take a Dragon prefab with `m_health` of H. Today both the whelp prefab and each instance end up with H. After the change the prefab gets H × 0.25, and the second Defuse on an instance sets H × 0.25 again rather than H × 0.0625. The scale stays `Vector3.one * 0.25`.

@@ -19,6 +19,7 @@
     internal const string Name = "OathboundWhelp";
     internal const string SourceName = "Dragon";
     private const float BuildRetrySeconds = 30f;
+    private const float WhelpScale = .25f;
     private static GameObject _prefab;
     private static float _retryAt;
     private static bool _reported;
@@ -100,8 +101,9 @@
             character.m_boss = false; character.m_dontHideBossHud = false;
             character.m_name = "Dragonsworn's Whelp";
             AdoptCompanionFaction(character);
+            ScaleHealthFromSource(character);
         }
-        whelp.transform.localScale = Vector3.one * .25f;
+        whelp.transform.localScale = Vector3.one * WhelpScale;
         ZNetView view = whelp.GetComponent<ZNetView>();
         // Not persistent, so the whelp is not saved with the world.
         if (view != null) view.m_persistent = false;
@@ -119,6 +121,16 @@
         if (breeding != null) { breeding.CancelInvoke(); breeding.enabled = false; }
     }
 
+    private static void ScaleHealthFromSource(Character whelp)
+    {
+        ZNetScene scene = ZNetScene.instance;
+        if (scene == null) return;
+        Character source = scene.GetPrefab(SourceName)?.GetComponent<Character>();
+        // Derived from the Dragon prefab rather than the whelp's current value, so defusing the
+        // prefab and then each spawned instance gives the same health instead of shrinking it twice.
+        if (source != null) whelp.m_health = source.m_health * WhelpScale;
+    }
+
     private static void AdoptCompanionFaction(Character whelp)
     {
         ZNetScene scene = ZNetScene.instance;
